The persistence data holder can only have its dictionary replaced as a whole. Laying a few overrides over the data stored in the asset means rebuilding the full dictionary by hand, including the positions inside multi-value entries. Please add a public MergePersistenceData that takes a dictionary shaped like the one GetPersistenceData returns and applies it over the current data. Plain values win over the current ones, lists combine slot by slot, and a null in the incoming data means "no override". Lists supplied by callers must not be modified. Loading, replacing and flattening must keep working as they do now.

The holder has two ways in for data: the lazily built dictionary that comes from the stored list, and SetPersistenceData, which assigns m_persistenceData a new dictionary copied from its source. Nothing sits between the two. Someone with three overrides has to fetch the current dictionary, work out which entries are lists, pad and patch those, and hand everything back. The slot rules belong to this class, so the combining belongs here too.

The obvious shortcut is a plain loop that assigns each incoming pair into the current dictionary. That is right for single values and wrong for lists. The parsing code pads an ArrayList with null until the index fits and then stores the value, so null already means a slot nobody filled. If the current Car.hp is "1", "2", "3" and the incoming Car.hp is null, "7", a plain assignment leaves null, "7", and both "1" and "3" are lost. With a slot-wise merge the same input gives "1", "7", "3".

I also consider turning each incoming list element back into a name-with-index key and passing it through AddKeyValueEntry. That method takes a string value, so anything else would have to be converted on the way, and it casts whatever is stored under the name to ArrayList, which throws when the current entry is a plain string. It would also write straight into the list that is already there. What I really want from it is only the pad-and-store step, so I move that into a small private helper, SetListElement, used by both paths. For Car.hp:2 with "5" and an empty target, the present code adds three nulls and sets the last, giving null, null, "5"; the helper's loop runs under the same Count <= index condition and gives the same list. A negative index skips the padding and fails on the assignment, before and after.

Sharing is the part that is easy to get wrong. SetPersistenceData says in its own comment that list values stay shared with the source. If the merge wrote into the current list, a caller who had set data earlier would see their own list change. So for every incoming list I build a fresh ArrayList from the current elements, fill in the overrides and store that. The incoming list is only read, and it is not stored either, so later edits to it do not leak in.

The dictionary itself is a different matter: I change the cached one in place instead of swapping in a copy. Code that already holds the result of GetPersistenceData then sees the merged values. Going through GetPersistenceData also means the stored entries are loaded first if nothing has touched them yet, so overrides never land on an empty base by accident. The comment there talks about when the cache is replaced, so it should mention this path as well. One consequence is that merging the cached dictionary into itself is not supported, because it would be modified while being enumerated; such a call has no use anyway.

Mixed shapes need a decision. A plain value over a list replaces the list, and a list over a plain value starts from an empty list, so the plain value goes away. A null incoming value is skipped entirely, in line with null slots; storing it would probably only cause trouble later when values are turned into strings. Incoming names are taken as they are, without parsing an index out of them, which is why the source should have the shape GetPersistenceData returns.

Existing callers are unaffected, since no signature changes. The manager class that loads the holder through Resources.Load keeps getting the same object with one more method. The merge touches only the dictionary in memory; flattening it into the stored list remains a separate step.

Tests should pin the "1", "7", "3" case, an incoming list longer than the current one with a null gap in it, a new key, both mixed-shape cases and a null value that leaves its entry alone. One more should set data with a list, merge over it, and check that both the originally supplied list and the incoming one are unchanged. A check that Car.hp:2 still parses to null, null, "5" covers the shared helper.

@@ -2,6 +2,7 @@
  * Keeps persistence data in an asset as a sorted list of string key/value pairs and exposes it as
  * a dictionary. GetPersistenceData builds the dictionary lazily from the list, turning keys of the
  * form name:index into list elements. ToKeyValueDefs flattens the dictionary back into the list.
+ * MergePersistenceData lays overrides over the dictionary, combining lists slot by slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,15 +49,15 @@
             objValue = new ArrayList();
             target[key] = objValue;
         }
-        ArrayList myValues = (ArrayList)objValue;
-        if (myValues.Count <= index)
-        {
-            do
-            {
-                myValues.Add(null);
-            } while (myValues.Count <= index);
-        }
-        myValues[index] = value;
+        SetListElement((ArrayList)objValue, index, value);
+    }
+
+    // Pads the list with null until the index fits, then stores the value there.
+    private static void SetListElement(ArrayList values, int index, object value)
+    {
+        while (values.Count <= index)
+            values.Add(null);
+        values[index] = value;
     }
 
     private Dictionary<string, object> FromKeyValueDefs()
@@ -71,7 +72,7 @@
     public Dictionary<string, object> GetPersistenceData()
     {
         // Built only once; later changes to the list are not seen until SetPersistenceData
-        // replaces the cached dictionary.
+        // replaces the cached dictionary. MergePersistenceData changes the cached one in place.
         if (m_persistenceData == null)
         {
             m_persistenceData = FromKeyValueDefs();
@@ -112,6 +113,38 @@
         m_keyValueDefs.Sort();
     }
 
+    /// <summary>
+    /// Lays the source, shaped like the result of GetPersistenceData, over the current data. Null
+    /// values and null list elements in the source keep what is there. Example: the list null, "7"
+    /// merged over "1", "2", "3" gives "1", "7", "3".
+    /// </summary>
+    public void MergePersistenceData(Dictionary<string, object> source)
+    {
+        Dictionary<string, object> target = GetPersistenceData();
+        foreach (KeyValuePair<string, object> pair in source)
+        {
+            if (pair.Value == null)
+                continue;
+            IList overrides = pair.Value as IList;
+            if (overrides == null)
+            {
+                target[pair.Key] = pair.Value;
+                continue;
+            }
+            object current;
+            target.TryGetValue(pair.Key, out current);
+            IList currentList = current as IList;
+            // Always a new list, as the current one may be shared with an earlier source.
+            ArrayList merged = currentList != null ? new ArrayList(currentList) : new ArrayList();
+            for (int i = 0; i < overrides.Count; ++i)
+            {
+                if (overrides[i] != null)
+                    SetListElement(merged, i, overrides[i]);
+            }
+            target[pair.Key] = merged;
+        }
+    }
+
     public void SetPersistenceData(Dictionary<string,object> source)
     {
        // Copies the entries into a new dictionary, but list values inside it are still shared with
